When a Word template is merged with a data object, only one property is ever filled in per run of text. If a run reads "Name and Age", Name gets its value and Age stays in the output as a literal word. Every property name in a run should be replaced by its value, because half-filled sentences make the merged document unusable. A merged value that happens to contain another property's name must come through untouched. Longer names must still win over shorter ones they contain, and null values must still give empty text.

The merge walks the properties, longest name first, and for each one walks all the text nodes. When a node contains the property name, the code tries to add the node to the replacedTexts set, and only a successful add leads to a replacement. The first property that matches therefore claims the whole node. Any other property whose name sits in the same node finds it already taken and is skipped, which is exactly what the comment above the set describes.

Take a data object with Name set to "Agent" and Age set to 41, and a node reading "Name and Age". Under the present lines Name goes first because it is longer, the node becomes "Agent and Age", and Age is then refused. The reader of the finished document sees a leftover placeholder. Two placeholders in one run is an ordinary way to write a template sentence, so this is a defect in the merge itself and not an odd corner.

The tempting repair is to drop the set and let every property replace in turn. That breaks something the set currently protects: text that has just been merged in. With the same data, Name gives "Agent and Age", and then Age also matches the first three letters of "Agent", so the result is "41nt and 41". The set is too coarse, but it guards against a real problem, and I don't want to swap a missing value for a corrupted one.

What I need is a single pass over the text each node started with, where every property name is a candidate at each position and the inserted values are never scanned. A regular expression that joins the escaped property names with alternation does this. Replace moves left to right over the input string and continues after each match, so replacement text is never searched. For "Name and Age" the new lines give "Agent and 41". The loops also become simpler: one walk over the nodes, with no set to maintain.

Alternation tries its options in the order they are written, and the properties array is already sorted by descending name length. "NameFull" is therefore tried before "Name" at the same position, so the existing comment about ordering stays true. A node reading "NameFull, Name" now gets both values, where today only NameFull is filled. One theoretical difference remains: if two names overlap without either containing the other, the one starting further left now wins, even if the other is longer. I accept that, since such text has no clearly right reading.

A few details need care. With no properties the joined pattern is empty and would match everywhere, so the loop has to be skipped when the array is empty; today the outer loop simply does nothing in that case. A class that hides an inherited property can expose the same name twice, so I look the property up with First instead of building a dictionary, which would throw on the duplicate key. The first entry in the sorted array is also the one that wins today. Values are still read only when their name is found, and a null value still becomes an empty string.

There is one visible consequence for existing templates. A word that equals a property name, and that survived only because a longer name shared its node, will now be replaced as well. A label such as "Name: NameFull" is an example: the label turns into the value of Name if the data has such a property. That follows directly from filling every placeholder, and the same label in a node of its own is already replaced today, so the merge becomes more consistent.

Tests should pin down "Name and Age" with both values filled, and the same text with Name set to "Agent" so that "Agent" comes through whole. They should also cover "NameFull, Name" in one node, a name repeated within a node, a null value giving empty text, and a data type with no properties leaving the text as it was. A placeholder that Word splits across two text nodes is still not found, because matching stays within a single node; that is a separate matter.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -252,31 +253,24 @@
                     // Longest names come first, so a property such as "NameFull" is substituted
                     // before "Name" can match inside it.
                     PropertyInfo[] properties = pdDataType.GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
-                    // Each Text node is changed at most once. With properties Name and Age, "Name
-                    // and Age" becomes "<value> and Age", because Age finds the node already
-                    // taken.
-                    var replacedTexts = new HashSet<Text>();
+                    // All names are looked up in one pass over a node's text. With properties Name
+                    // and Age, "Name and Age" gets both values, and a merged value that happens to
+                    // contain a property name is not searched again.
+                    var placeholders = new Regex(string.Join("|", properties.Select(p => Regex.Escape(p.Name))));
 
                     // The query is lazy and is re-run on each enumeration, but edits change text
                     // only, not the set of nodes.
                     IEnumerable<Text> elements = body.Descendants<Text>();
-                    if (elements.Any())
+                    // Without properties the pattern is empty and would match at every position.
+                    if (properties.Length > 0 && elements.Any())
                     {
-                        //Loop thourgh class properties to look for the placeholders in doc file
-                        foreach (PropertyInfo prop in properties)
+                        //Loop through the text nodes to look for the placeholders in doc file
+                        foreach (Text t in elements)
                         {
-                            //Get content
-                            foreach (Text t in elements)
+                            // Nodes without a placeholder are not written to.
+                            if (placeholders.IsMatch(t.Text))
                             {
-                                // Add runs only after Contains succeeds, so nodes without a match
-                                // are never marked as taken.
-                                if (t.Text.Contains(prop.Name) && replacedTexts.Add(t))
-                                {
-                                    // A null property value becomes an empty string, which removes
-                                    // the placeholder.
-                                    var propertyValue = prop.GetValue(data)?.ToString() ?? string.Empty;
-                                    t.Text = t.Text.Replace(prop.Name, propertyValue);
-                                }
+                                t.Text = placeholders.Replace(t.Text, match => GetPlaceholderValue(data, properties, match.Value));
                             }
                         }
                     }
@@ -287,6 +281,20 @@
                 // RunHtmlConverter gets the in-memory copy; the file on disk is never changed.
                 return RunHtmlConverter(stream, "");
             }            
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of a placeholder.
+        /// </summary>
+        /// <param name="data">Data to merge in.</param>
+        /// <param name="properties">Properties of the data, longest name first.</param>
+        /// <param name="name">Property name found in the document.</param>
+        private static string GetPlaceholderValue(object data, PropertyInfo[] properties, string name)
+        {
+            // A class that hides an inherited property can expose one name twice; the first is used.
+            PropertyInfo prop = properties.First(p => p.Name == name);
+            // A null property value becomes an empty string, which removes the placeholder.
+            return prop.GetValue(data)?.ToString() ?? string.Empty;
         }
 
         #region Get raw string from xml
